The dialog that asks for a password when saving a settings file places everything at fixed pixel positions. A caption wider than its column runs into the input box beside it, and a prompt, strength hint, error message or button text that needs more room than its fixed area is cut off. That hits longer translations and larger text rendering, and it hides the very lines that explain what is wrong with the password. The dialog should make room for its texts, including those that change while it is open. Where everything fits today, it should look as it does now.

The constructor fixes the whole geometry by hand. The client area is 520 by 340, the prompt gets 488 by 72, both captions start at x 16, both input boxes start at x 180, the hint gets 488 by 64, the buttons sit at y 248 and the status line gets 488 by 36 at y 288. None of these numbers looks at the text that goes into them.

That is the root of the problem, because every one of those texts comes from Strings and can be any length. The font is also given in points while all positions are in pixels, so if the process renders at a higher DPI the text probably grows while its boxes stay the same. A caption has 164 pixels before it reaches its input box, and nothing checks whether it fits.

The captions fail differently from the other texts. They have AutoSize set, so a long one is never cut; it simply extends into the input box beside it. The prompt, the hint and the status line have AutoSize off, so a text that wraps to more lines than their height allows loses its last lines. The last two matter most, since the hint explains the strength and the status line tells the administrator why OK was refused.

The obvious WinForms answer is a TableLayoutPanel. I decide against it because the input boxes and buttons would then become children of the panel instead of the form. The settings form also constructs FormSaveToFilePassword directly, not only through TryAsk, and it may well look up controls in the form's own Controls collection by the names set here. Whether it does still has to be checked, but keeping the collection flat and in its present order avoids the question, and it keeps the order in which the controls were added.

So I keep every control directly on the form and give the form one method, ArrangeRows, that walks from the top down. Each row is placed at the bottom of the previous one plus a gap. For that it needs the prompt, the two captions and the two buttons after construction, so these turn from constructor locals into readonly fields. Their texts, names and dialog results stay as they are.

The present numbers become minimums and gaps rather than disappearing. With nothing larger than its minimum, the walk starts at 12, puts the prompt at 12 to 84, the first box at 92, the second at 132, the hint at 172, the buttons at 248 and the status line at 288, and closes at 340. Cancel lands at x 404 and OK at x 300. Those are exactly today's positions, so a translation that fits sees no difference.

Horizontally, the wider of the two captions decides where both boxes start, so they stay aligned with each other. Take a caption that needs 210 pixels. Today it covers x 16 to 226 while the box begins at 180, so 46 pixels overlap. With the new rule the boxes start at 16 plus 210 plus 8, which is 234, and the client width becomes 234 plus 320 plus 20, so 574. The wrapped texts then get 542 pixels instead of 488, and the buttons move right along with the edge.

Vertically, take a hint that needs 84 pixels at the normal width. Today its label is 64 high, so the bottom 20 pixels are lost. In the new layout the hint occupies 172 to 256, the buttons go to 268, the status line to 308 and the client height becomes 360. A status message that needs 52 pixels under an otherwise normal layout gives 288 plus 52 plus 16, so 356, where today 16 of its pixels are missing.

The hint changes with every keystroke in the first box, which raises a question of stability. If the row followed each text exactly, the buttons could jump up and down while somebody types. I therefore take the larger of the label's present height and the needed one, so a row may grow during the life of the dialog but never shrinks. In the example above, a later hint that needs only 40 pixels leaves the row at 84.

Because the texts change after construction, arranging once is not enough. Password_TextChanged has to arrange again after setting the hint, and so does each of the three refusals in Ok_Click after setting its message. In all three the arrangement comes before the Focus call, so the box to fix still receives focus last. The checks, their order and their messages do not change. I prefer the explicit call at each place to a TextChanged handler on the labels, since the reader then sees why the form may change size there.

For measuring I use GetPreferredSize with the row's width and a height of zero, which WinForms treats as unbounded, so the label reports the height of its wrapped text. This uses the control's own font and padding, so it should match what the label draws better than a separate TextRenderer call would. The captions report PreferredWidth directly. The buttons use their preferred size too; with the default AutoSizeMode of GrowOnly that is never below the 96 by 32 they are given.

The input rows need a little care as well. A single-line text box derives its height from its font, so with larger text it may exceed the 28 pixels assumed today and crowd the next row. The row height is the largest of 28, the box's preferred height and the caption's height including its 4 pixel offset. The call in the constructor has to be the last step, after all controls are on the form, because the labels take their font from it and would otherwise be measured with the wrong one.

Some limits remain. A single word wider than the row is broken in the middle rather than at a space, and an extremely long caption makes the dialog very wide rather than wrapping. Growth happens at the bottom, so a dialog that is already open does not centre itself again. I accept all three, since realistic captions and messages hardly reach them, and solving them would complicate the method for little gain.

A test can construct the form without showing it. It should pin down that short texts give a client size of 520 by 340 with the buttons at 300 and 404, and that a wide caption leaves both boxes to the right of it and equally aligned. It should also check that a long hint pushes the buttons and the status line down without overlap, and that returning to a short hint does not pull them back up. Finally, each refusal in Ok_Click with a long message should leave the status label tall enough for its text.

@@ -49,8 +49,25 @@
     /// <summary>Asks for and confirms the password used to save a settings file.</summary>
     public sealed class FormSaveToFilePassword : Form
     {
+        // Smallest sizes and fixed gaps in pixels; ArrangeRows grows from here when a text needs
+        // more room.
+        private const int MinimumClientWidth = 520;
+        private const int MinimumInputLeft = 180;
+        private const int MinimumRowHeight = 28;
+        private const int InputWidth = 320;
+        private const int InputRightMargin = 20;
+        private const int CaptionOffset = 4;
+        private const int Gutter = 16;
+        private const int RowGap = 12;
+        private const int SmallGap = 8;
+
+        private readonly Label _message;
+        private readonly Label _passwordLabel;
         private readonly TextBox _password = new TextBox();
+        private readonly Label _confirmLabel;
         private readonly TextBox _confirm = new TextBox();
+        private readonly Button _ok;
+        private readonly Button _cancel;
         /// <summary>
         /// Shows the strength hint text for whatever is typed in the first box.
         /// </summary>
@@ -73,32 +90,29 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(520, 340);
             Font = new Font("Segoe UI", 11f, FontStyle.Regular, GraphicsUnit.Point);
 
-            var msg = new Label { AutoSize = false, Location = new Point(16, 12), Size = new Size(488, 72), Text = Strings.SettingsFile_SavePrompt };
-            Controls.Add(msg);
-
-            var lblPw = new Label { AutoSize = true, Location = new Point(16, 96), Text = Strings.SettingsFile_PasswordLabel };
-            Controls.Add(lblPw);
-            _password.Location = new Point(180, 92);
-            _password.Size = new Size(320, 28);
+            // The sizes given here are minimums; ArrangeRows places every control.
+            _message = new Label { AutoSize = false, Size = new Size(488, 72), Text = Strings.SettingsFile_SavePrompt };
+            Controls.Add(_message);
+
+            _passwordLabel = new Label { AutoSize = true, Text = Strings.SettingsFile_PasswordLabel };
+            Controls.Add(_passwordLabel);
+            _password.Size = new Size(InputWidth, MinimumRowHeight);
             _password.UseSystemPasswordChar = true;
             _password.Name = "TextBoxExportPassword";
             _password.TextChanged += Password_TextChanged;
             Controls.Add(_password);
 
-            var lblConfirm = new Label { AutoSize = true, Location = new Point(16, 136), Text = Strings.SettingsFile_ConfirmLabel };
-            Controls.Add(lblConfirm);
-            _confirm.Location = new Point(180, 132);
-            _confirm.Size = new Size(320, 28);
+            _confirmLabel = new Label { AutoSize = true, Text = Strings.SettingsFile_ConfirmLabel };
+            Controls.Add(_confirmLabel);
+            _confirm.Size = new Size(InputWidth, MinimumRowHeight);
             _confirm.UseSystemPasswordChar = true;
             _confirm.Name = "TextBoxExportPasswordConfirm";
             Controls.Add(_confirm);
 
             // A visible line explains the password strength as you type.
             _hint.AutoSize = false;
-            _hint.Location = new Point(16, 172);
             _hint.Size = new Size(488, 64);
             // The hint starts at the Empty strength text, matching the empty box before any
             // TextChanged event.
@@ -107,22 +121,22 @@
 
             _status.AutoSize = false;
             _status.ForeColor = Color.DarkRed;
-            _status.Location = new Point(16, 288);
             _status.Size = new Size(488, 36);
             Controls.Add(_status);
 
             // DialogResult.None keeps this button from closing the form by itself; as
             // AcceptButton, Enter also runs Ok_Click.
-            var ok = new Button { Text = Strings.SettingsFile_ButtonOk, DialogResult = DialogResult.None, Location = new Point(300, 248), Size = new Size(96, 32), Name = "ButtonSettingsFileOk" };
-            LorleVelToolTips.Set(ok, "SaveToFilePassword_Ok_ToolTip");
-            ok.Click += Ok_Click;
+            _ok = new Button { Text = Strings.SettingsFile_ButtonOk, DialogResult = DialogResult.None, Size = new Size(96, 32), Name = "ButtonSettingsFileOk" };
+            LorleVelToolTips.Set(_ok, "SaveToFilePassword_Ok_ToolTip");
+            _ok.Click += Ok_Click;
             // Cancel, or Esc through CancelButton, closes with Cancel and leaves Password empty.
-            var cancel = new Button { Text = Strings.SettingsFile_ButtonCancel, DialogResult = DialogResult.Cancel, Location = new Point(404, 248), Size = new Size(96, 32), Name = "ButtonSettingsFileCancel" };
-            LorleVelToolTips.Set(cancel, "SaveToFilePassword_Cancel_ToolTip");
-            Controls.Add(ok);
-            Controls.Add(cancel);
-            AcceptButton = ok;
-            CancelButton = cancel;
+            _cancel = new Button { Text = Strings.SettingsFile_ButtonCancel, DialogResult = DialogResult.Cancel, Size = new Size(96, 32), Name = "ButtonSettingsFileCancel" };
+            LorleVelToolTips.Set(_cancel, "SaveToFilePassword_Cancel_ToolTip");
+            Controls.Add(_ok);
+            Controls.Add(_cancel);
+            AcceptButton = _ok;
+            CancelButton = _cancel;
+            ArrangeRows();
         }
 
         /// <summary>
@@ -132,6 +146,54 @@
         {
             // The hint line changes as the administrator types.
             _hint.Text = Strings.Get(SettingsExportPassword.HintKey(SettingsExportPassword.Measure(_password.Text)));
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Places every control from the top down and sizes the form around them. It runs again
+        /// whenever the hint or the status text changes.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            // With the default GrowOnly mode a button never prefers less than its present size.
+            _ok.Size = _ok.GetPreferredSize(Size.Empty);
+            _cancel.Size = _cancel.GetPreferredSize(Size.Empty);
+
+            // The wider caption decides where both input boxes start.
+            int captionWidth = Math.Max(_passwordLabel.PreferredWidth, _confirmLabel.PreferredWidth);
+            int inputLeft = Math.Max(MinimumInputLeft, Gutter + captionWidth + SmallGap);
+            int buttonsRight = Gutter + _ok.Width + SmallGap + _cancel.Width;
+            int clientWidth = Math.Max(MinimumClientWidth, Math.Max(inputLeft + InputWidth, buttonsRight) + InputRightMargin);
+            int textWidth = clientWidth - 2 * Gutter;
+
+            int top = PlaceText(_message, RowGap, textWidth) + SmallGap;
+            top = PlaceInput(_passwordLabel, _password, top, inputLeft) + RowGap;
+            top = PlaceInput(_confirmLabel, _confirm, top, inputLeft) + RowGap;
+            top = PlaceText(_hint, top, textWidth) + RowGap;
+
+            _cancel.Location = new Point(clientWidth - InputRightMargin - _cancel.Width, top);
+            _ok.Location = new Point(_cancel.Left - SmallGap - _ok.Width, top);
+            top += Math.Max(_ok.Height, _cancel.Height) + SmallGap;
+
+            ClientSize = new Size(clientWidth, PlaceText(_status, top, textWidth) + Gutter);
+        }
+
+        /// <summary>Places a caption and its input box in one row and returns the row's bottom.</summary>
+        private static int PlaceInput(Label caption, TextBox box, int top, int inputLeft)
+        {
+            caption.Location = new Point(Gutter, top + CaptionOffset);
+            box.Location = new Point(inputLeft, top);
+            int needed = Math.Max(box.PreferredHeight, CaptionOffset + caption.PreferredHeight);
+            return top + Math.Max(MinimumRowHeight, needed);
+        }
+
+        /// <summary>Places a wrapped text and returns its bottom.</summary>
+        private static int PlaceText(Label label, int top, int width)
+        {
+            // The height only grows, so the buttons do not jump back and forth while typing.
+            int needed = label.GetPreferredSize(new Size(width, 0)).Height;
+            label.Bounds = new Rectangle(Gutter, top, width, Math.Max(label.Height, needed));
+            return label.Bottom;
         }
 
         /// <summary>
@@ -143,6 +205,7 @@
             if (_password.Text.Length == 0)
             {
                 _status.Text = Strings.SettingsFile_PasswordNeeded;
+                ArrangeRows();
                 _password.Focus();
                 return;
             }
@@ -151,6 +214,7 @@
             if (!SettingsExportPassword.MeetsMinimum(_password.Text))
             {
                 _status.Text = Strings.Get("SettingsFile_PasswordTooShort");
+                ArrangeRows();
                 _password.Focus();
                 return;
             }
@@ -158,6 +222,7 @@
             if (!string.Equals(_password.Text, _confirm.Text, StringComparison.Ordinal))
             {
                 _status.Text = Strings.SettingsFile_PasswordMismatch;
+                ArrangeRows();
                 _confirm.Focus();
                 return;
             }
